Static targets caught in the gravity well take damage only once, when they enter. Rigidbodies inside the well are hit again on every tick. A collider without a rigidbody, such as a turret, wall segment or crate, can sit in the middle of the well for its whole duration and take a single hit.

Static targets that stay inside should be damaged on every tick, just like pulled bodies. Every hit on them should report that target's own position as its impact point, including the hit on entry, rather than wherever the shared damage info last pointed.

Today the trigger callbacks split colliders of a matching layer into two kinds. If the collider has a Rigidbody2D on its own GameObject, it goes into the inherited rigidbodies list. FixedUpdate then pulls it with gravityCurve, and once updateTimer passes updateTick it sends Damage to it. Any other collider gets one SendMessage("Damage", dInfo, ...) in OnTriggerEnter2D and is never looked at again. Nothing remembers it, so the tick has nothing to damage. OnTriggerExit2D also only cares about the rigidbody case.

The cause is simply that rigidbody-less colliders are never tracked. A well is meant to be a damage-over-time zone, and the header comment says as much: "Every updateTick seconds it sends Damage". Yet an immovable target gets one hit instead of a stream of them. That gap makes the hazard far weaker against exactly the targets that cannot escape it.

There is a second, smaller problem in the same entry path. The per-rigidbody damage writes dInfo.damageData.targetPos and impactPosition before sending, so the receiver sees an impact near itself. The entry hit on a static collider sends dInfo untouched. It therefore carries whatever position was last written into it, either the last pulled body's position or whatever the spawner filled in. A receiver that spawns hit effects at impactPosition would draw them in the wrong place.

My plan is a second list, staticTargets, for colliders that matched the layer mask but have no Rigidbody2D. OnTriggerEnter2D adds to it and still deals the immediate entry hit, so the first hit on a static target lands no later than it does now. OnTriggerExit2D removes from it. The tick in FixedUpdate walks it and damages each entry. Terminate clears it next to rigidbodies.Clear(), so a pooled well that is deactivated and later reused through Init starts empty. The post-loop purge that drops destroyed rigidbodies gets a twin for destroyed colliders.

I considered putting these colliders into rigidbodies somehow, but that list is typed and used for AddForce. Static targets have nothing to pull, so they belong in their own collection. I also considered switching to collider.attachedRigidbody to reclassify child colliders. That would change which bodies get pulled, and it is a separate question, so I leave the GetComponent<Rigidbody2D>() test as it is.

To avoid writing the position bookkeeping three times, I move it into a small DamageTarget(Component, Vector3) helper. It stamps targetPos and a jittered impactPosition (up to 0.25 per axis, the same Random.Range(-1f, 1f) * 0.25f as today) when dInfo is not null, then sends Damage. The send happens even when dInfo is null. That keeps the entry hit's current behaviour of always messaging the collider, null payload included. The rigidbody tick and the static tick both stay behind a dInfo != null guard, as the rigidbody damage already is.

One behavioural detail of the rigidbody loop changes quietly. The positions in dInfo were written on every physics step for every body, even on steps that sent no damage. Now they are written only when a hit goes out. The only readers are probably the Damage receivers, and they see the same values at the moment of the hit, so this should be invisible. The random jitter is also drawn less often, which does not matter.

For the tick itself, I read updateTimer > updateTick once into a local tick at the top of FixedUpdate and use it for both loops. Today the condition is evaluated inside the rigidbody loop and again after it. That works only because the timer is reset after the loop, as the existing comment explains. A single flag makes it explicit that rigidbodies, static targets and the tick sound all share one tick. I update that comment to say "loops" and mention static targets, and I update the purge comment the same way. The header comment also claimed rigidbody-less colliders are damaged once on entry. That becomes false, so I rewrite it.

Edge cases. A collider can be destroyed while inside without an exit callback, so the static tick skips null entries and the purge removes them. A collider that is disabled or whose GameObject goes inactive may or may not produce an exit, so the tick also skips anything that is not isActiveAndEnabled. It stays in the list and resumes taking damage if re-enabled while inside. Enter guards with Contains so a re-entry without a matching exit cannot double the hits. Exit removes the collider from staticTargets without checking the layer. A collider is only ever added after passing the mask, so removing it is always safe, and if its layer changed while inside it still gets dropped instead of leaking. The rigidbody branch of exit stays exactly as it is.

A worked example with updateTick 0.5 and a 0.02 fixed step. A crate without a rigidbody enters and stays inside for three seconds. Today it takes one Damage message, at entry, with targetPos and impactPosition left at whatever dInfo held. After the change it takes the entry hit with targetPos at the crate's transform position and impactPosition within 0.25 of it on each axis. It then takes one more hit each time updateTimer passes 0.5, roughly every half second, about five more hits over those three seconds, each stamped with its own position. A rigidbody in the same well is unaffected: it is pulled as before and damaged on the same steps as before, because tick is true on exactly the steps where the old inline comparisons were.

A test should pin down a few things. A static collider on a matching layer receives Damage on entry and again on each tick while it stays inside. It stops receiving Damage after it exits or after Terminate runs. A collider on a non-matching layer receives nothing. Each message to a static target carries a targetPos equal to that target's position. Rigidbody targets should still receive exactly one message per tick, and the tick sound should still play once per tick even when only static targets are inside.

@@ -1,10 +1,11 @@
 /*
  * A gravity-well hazard that pulls rigidbodies inside its circular trigger toward its centre and
  * damages them on a tick. Init places and activates it, plays its sound and shakes the camera. The
- * trigger callbacks keep the inherited rigidbodies list in step for matching layers, while
- * colliders without a rigidbody are damaged once on entry. FixedUpdate pulls with a force shaped
- * by gravityCurve over distance relative to the radius. Every updateTick seconds it sends Damage
- * and plays a tick. Terminate ends the well once durationTimer passes duration.
+ * trigger callbacks keep the inherited rigidbodies list in step for matching layers, and track
+ * colliders without a rigidbody separately: those are damaged on entry and then on every tick
+ * while they stay inside. FixedUpdate pulls the rigidbodies with a force shaped by gravityCurve
+ * over distance relative to the radius. Every updateTick seconds it sends Damage to every tracked
+ * target and plays a tick. Terminate ends the well once durationTimer passes duration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public float updateTick = 0.5f;
 	float updateTimer = 0f;
 	float durationTimer = 0f;
+	// Matching colliders without a Rigidbody2D; they are not pulled, only damaged on each tick.
+	List<Collider2D> staticTargets = new List<Collider2D>();
 
     private void Awake()
     {
@@ -47,6 +50,7 @@
 		if (durationTimer > duration) {
 			durationTimer = 0;
 			rigidbodies.Clear ();
+			staticTargets.Clear ();
 			if (abm) {
 				abm.Play ("deactivate");
 			}
@@ -65,13 +69,19 @@
             if (collider.GetComponent<Rigidbody2D>()) {
                 rigidbodies.Add (collider.GetComponent<Rigidbody2D>());
 			} else {
-				collider.SendMessage("Damage", dInfo, SendMessageOptions.DontRequireReceiver);
+				// Static targets take a hit on entry and are then ticked like the rigidbodies.
+				if (!staticTargets.Contains (collider)) {
+					staticTargets.Add (collider);
+				}
+				DamageTarget (collider, collider.transform.position);
 			}
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D collider)
 	{
+		// Only colliders that passed the layer test are tracked, so no test is needed to drop one.
+		staticTargets.Remove (collider);
 		if (collider.GetComponent<Rigidbody2D>() && (layerMask.value & (1 << collider.gameObject.layer)) != 0) {
             rigidbodies.Remove (collider.GetComponent<Rigidbody2D>());
 		}
@@ -80,6 +90,7 @@
 	void FixedUpdate(){
 		updateTimer += Time.fixedDeltaTime;
 		durationTimer += Time.fixedDeltaTime;
+		bool tick = updateTimer > updateTick;
 
 		for(int i =0; i < rigidbodies.Count; i++) {
 			if (rigidbodies [i] == null) {
@@ -91,24 +102,39 @@
 			// samples 0.5. The force vector is not normalized, so it also grows with distance.
 			float f = gravityCurve.Evaluate (d / col.radius);
 			rigidbodies [i].AddForce ((transform.position - rigidbodies [i].transform.position)  * gravityForce * f);
+			if (tick && dInfo != null) {
+				// Damage goes out only in frames past the tick, and the timer resets after the
+				// loops, so every body and static target is hit on the same tick.
+				DamageTarget (rigidbodies [i], rigidbodies [i].transform.position);
+			}
+		}
+		if (tick) {
 			if (dInfo != null) {
-				dInfo.damageData.impactPosition = dInfo.damageData.targetPos = rigidbodies [i].transform.position;
-				dInfo.damageData.impactPosition += new Vector3(UnityEngine.Random.Range (-1f, 1f), UnityEngine.Random.Range (-1f, 1f), 0f) * 0.25f;
-				// Damage goes out only in frames past the tick, and the timer resets after the
-				// loop, so every body is hit on the same tick.
-				if (updateTimer > updateTick) {
-					rigidbodies [i].SendMessage ("Damage", dInfo, SendMessageOptions.DontRequireReceiver);
+				for (int i = 0; i < staticTargets.Count; i++) {
+					Collider2D target = staticTargets [i];
+					if (target == null || !target.isActiveAndEnabled) {
+						continue;
+					}
+					DamageTarget (target, target.transform.position);
 				}
 			}
-		}
-		if (updateTimer > updateTick) {
 			if (abm) {
 				abm.Play ("tick");
 			}
 			updateTimer = 0;
 		}
 
-		// Bodies destroyed meanwhile are purged after the loop.
+		// Bodies and static targets destroyed meanwhile are purged after the loops.
 		rigidbodies.RemoveAll (rbody => rbody == null);
+		staticTargets.RemoveAll (target => target == null);
+	}
+
+	// Points the shared damage info at the target, with a little jitter on the impact, and sends it.
+	void DamageTarget(Component target, Vector3 position){
+		if (dInfo != null) {
+			dInfo.damageData.impactPosition = dInfo.damageData.targetPos = position;
+			dInfo.damageData.impactPosition += new Vector3(UnityEngine.Random.Range (-1f, 1f), UnityEngine.Random.Range (-1f, 1f), 0f) * 0.25f;
+		}
+		target.SendMessage ("Damage", dInfo, SendMessageOptions.DontRequireReceiver);
 	}
 }
